The bolt is meant to shoot out of its origin at the configured move speed, but it does not really travel. Whole segments pop into view as soon as the front enters them, and new ones appear only on frames where the control points happen to jitter. With long segments or a long freeze time this looks like stuttering blocks, and the bolt looks complete before the front has covered the distance. The front should advance smoothly every frame and touch the destination only once it has travelled the whole path. The jitter rhythm should stay as it is.

The reveal lives in UpdateSprites. It multiplies config.moveSpeed by livedTime to get the distance travelled, divides that by config.partsLength, rounds up, and enables every sprite whose index is below the result. Each sprite is always stretched across its full segment, from the previous control point to the current one. So a sprite is either absent or complete, and nothing in between can be drawn.

That rounding is the first cause of the blocky look. Take a bolt with three segments of about 3.33 units each, a partsLength of 3 and a moveSpeed of 10. At a livedTime of 0.1 the front has travelled 1 unit, 1 / 3 rounds up to 1, and the first sprite shows at its full 3.33 units. At 0.61 the distance is 6.1, 6.1 / 3 rounds up to 3, and the whole 10-unit bolt is on screen although the front is only about three fifths of the way along.

The same example shows a second problem. The divisor is config.partsLength, which is a tuning value, while the sprites span whatever distance lies between neighbouring control points. The two agree only when the path happens to divide evenly into parts. Here the third segment really begins at 6.67 units, yet it appears as soon as the travelled distance passes 6. The reveal has to be measured against the segments the bolt actually has.

The third cause is timing. The comment above the UpdateSprites call at the end of UpdateControlPointsAndSprites says it plainly: apart from creation, that is the only caller, so the number of revealed sprites grows only when the points move. The points move every freezeTime seconds. With a freezeTime of 0.1 and sixty frames a second, the front advances roughly every sixth frame, however smooth its speed is supposed to be.

I want the front to be a distance along the path, with each sprite showing exactly the part of its segment that the front has covered. Segments behind the front are whole, segments ahead of it are disabled, and the one containing it runs from its start to the point the front has reached. UpdateSprite already places a sprite between any two points, so passing it an interpolated end point is enough and its stretching needs no change.

The obvious measure is the current length between control points, since UpdateSprites has both positions in hand. I decide against it because those points jitter. Each move changes the segment lengths, so the same travelled distance could land in an earlier segment than a moment before, and the tip would step backwards along the chain. Measuring once, on the ideal path before noise, gives lengths that stay fixed for the life of the bolt, so progress only ever goes forward while the drawn shape still wobbles.

So MeasureSegments fills a segmentLengths list, one entry per sprite, during Build. It walks the ideal positions of the inner points and closes with the stretch to config.destination. I keep a list and not a single average because on a curved path equal index steps probably do not give equal lengths, and an average would make the front speed up and slow down. The lengths include z, so a bolt whose ends differ in height is timed over its full three-dimensional distance.

The endpoints come straight from config and not from the position lookup. A very short bolt may have no inner points at all, and then the loop does nothing while the last entry still describes the single sprite. Asking for an ideal position by index in that case risks dividing by a step count of zero on a curved bolt, so I leave the lookup to indices strictly between the ends.

The share of each segment comes from GetShownFraction: 0 when the front has not passed its start, 1 when it has covered the length, and the ratio otherwise. Testing for completion before dividing also takes care of a segment with no length, which happens when origin and destination coincide. It counts as whole as soon as any distance has been travelled, so no NaN can reach a transform.

Running the earlier example through the new logic, at 0.1 seconds the first fraction is 1 / 3.33, about 0.3, so the first sprite is 1 unit long on a straight bolt without noise and the other two are disabled. At 0.61 seconds the first segment is whole, 2.77 units remain for the second, which gives a fraction of about 0.83, and the third stays hidden. The bolt is complete once livedTime passes one second, which is what a speed of 10 over 10 units ought to mean.

For the timing, the simplest fix would be to call UpdateSprites on every frame, but once the bolt is fully out and its points hold still, that only rewrites identical transforms. I keep a fullyRevealed flag, set from the last segment's fraction, and call UpdateSprites on the quiet frames only while it is false. On frames where the points move, UpdateControlPointsAndSprites still does the layout, so no frame lays out the sprites twice. The freeze counter is untouched, so the jitter keeps its rhythm.

The flag needs no separate reset. Build ends up in CreateSprites, which finishes with UpdateSprites while livedTime is at zero, and a travelled distance of zero yields a last fraction of 0. The order inside Build does matter, though: the lengths must exist before CreateSprites runs, because UpdateSprites indexes them alongside spriteRenderers. I place the measuring directly after the control points and say so in the comment there.

There is one visible consequence to accept. Because a segment used to show in full on entry, the bolt touched its target early, and now it gets there only after the full distance divided by moveSpeed. An effect whose duration is shorter than that may vanish before reaching the target, where earlier it just managed to look complete. That is the honest meaning of the two settings, but prefabs tuned with a tight duration probably deserve a look, and I have not checked which values they use.

A test should pin the partial sprite: for a straight, noiseless bolt, the drawn lengths of the enabled sprites should add up to moveSpeed times livedTime until the destination is reached, and never exceed the path. It should also advance time by less than freezeTime and see the tip move while the control points stay put. A bolt with identical ends should produce one sprite with finite values, and with noise switched on the index of the leading sprite should never decrease.

@@ -2,8 +2,9 @@
  * Draws an animated lightning bolt as a chain of sprites between two points. Build splits the path
  * into steps segments, places a control point at each joint with random sideways noise, and
  * creates one pooled sprite per segment. Update then advances livedTime and, every freezeTime
- * seconds, moves the inner control points toward new random targets, restretches the sprites and
- * reveals more of them from the origin at moveSpeed. When livedTime reaches config.duration, the
+ * seconds, moves the inner control points toward new random targets and restretches the sprites.
+ * Until the whole bolt is showing, every frame also pushes its front further from the origin at
+ * moveSpeed, cutting the leading sprite off at the front. When livedTime reaches config.duration, the
  * sprites are handed to the pool manager's Destroy, and in play mode the bolt's own object is too.
  * The component also runs in the editor, where frame time comes from real time.
  */
@@ -77,6 +78,15 @@
         private                      List<ControlPoint>     controlPoints        = new List<ControlPoint>();
         private                      List<SpriteRenderer>   spriteRenderers      = new List<SpriteRenderer>();
         /// <summary>
+        /// Length of each segment on the ideal path, before noise, in the order of spriteRenderers.
+        /// The reveal is measured against these, so jitter never sends the front backwards.
+        /// </summary>
+        private                      List<float>            segmentLengths       = new List<float>();
+        /// <summary>
+        /// True once the front has covered the last segment, so every sprite has its full length.
+        /// </summary>
+        private                      bool                   fullyRevealed;
+        /// <summary>
         /// Number of segments. controlPoints holds steps + 1 points, and only indices 1 to steps -
         /// 1 ever move.
         /// </summary>
@@ -157,8 +167,10 @@
             }
 
             // Order matters: the sprite count comes from the control points, and CreateSprites
-            // ends by laying the sprites along those points.
+            // ends by laying the sprites along those points, using the measured lengths to decide
+            // how much of each one shows.
             CreateControlPoints();
+            MeasureSegments();
             CreateSprites();
             // Resets every sprite to white at full opacity.
             SetSpriteRendererOpacity(1.0f);
@@ -295,33 +307,75 @@
             UpdateSprites();
         }
 
+        /// <summary>
+        /// Records how long each segment is on the ideal path. The endpoints come straight from
+        /// config, so a bolt without inner points still gets the one length its sprite needs.
+        /// </summary>
+        void MeasureSegments()
+        {
+            segmentLengths.Clear();
+
+            var previous = config.origin;
+            for (var i = 1; i < steps; ++i)
+            {
+                var ideal = GetPerfectPositionForControlPoint(i);
+                segmentLengths.Add((ideal - previous).magnitude);
+                previous = ideal;
+            }
+            segmentLengths.Add((config.destination - previous).magnitude);
+        }
+
+        /// <summary>
+        /// Share of a segment, from 0 to 1, that is uncovered once the front has travelled the
+        /// given distance past its start. A segment without length is whole at once, so the
+        /// division never sees a zero length.
+        /// </summary>
+        float GetShownFraction(float travelled, float length)
+        {
+            if (travelled <= 0)
+            {
+                return 0;
+            }
+            if (travelled >= length)
+            {
+                return 1;
+            }
+            return travelled / length;
+        }
+
         void UpdateSprites()
         {
-            // Reveals the bolt from the origin end by enabling only sprites whose index is below
-            // showableSprites. moveSpeed 20, livedTime 0.1 and partsLength 1 give 2 visible
-            // sprites; right after Build livedTime is 0, so none show.
-            var displayedDistance = config.moveSpeed * livedTime;
-            int showableSprites = Mathf.CeilToInt(displayedDistance / config.partsLength);
-
-            if (controlPoints.Count > 1)
-            {
-                var p1 = controlPoints[0].position;
-                var j = 0;
-                for (var i = 1; i < controlPoints.Count; ++i)
+            if (controlPoints.Count < 2)
+            {
+                return;
+            }
+
+            // Distance from the start of the current segment to the front; negative once the front
+            // lies behind it. Right after Build livedTime is 0, so no sprite shows.
+            var travelled = config.moveSpeed * livedTime;
+            var shown = 0.0f;
+            var p1 = controlPoints[0].position;
+            for (var i = 1; i < controlPoints.Count; ++i)
+            {
+                // Sprite j spans from the previous point to the current one. CreateSprites and
+                // MeasureSegments ensure one renderer and one length per span.
+                var j = i - 1;
+                var p0 = p1;
+                p1 = controlPoints[i].position;
+
+                shown = GetShownFraction(travelled, segmentLengths[j]);
+                travelled -= segmentLengths[j];
+
+                // The sprite holding the front ends where the front is, not at the next point.
+                spriteRenderers[j].enabled = shown > 0;
+                if (shown > 0)
                 {
-                    var cp = controlPoints[i];
-                    var p0 = p1;
-                    p1 = cp.position;
-                    // Each sprite spans from the previous point to the current one.
-                    // spriteRenderers must hold at least controlPoints.Count - 1 entries, which
-                    // CreateSprites ensures.
-                    UpdateSprite(spriteRenderers[j], p0, p1);
-
-                    // remove/add renderer exposure according to the speed
-                    spriteRenderers[j].enabled = j < showableSprites;
-                    j++;
+                    UpdateSprite(spriteRenderers[j], p0, Vector3.Lerp(p0, p1, shown));
                 }
             }
+
+            // The last segment can only be whole when all the earlier ones are.
+            fullyRevealed = shown >= 1;
         }
 
         void UpdateSprite(SpriteRenderer spriteRenderer, Vector3 p1, Vector3 p2)
@@ -373,8 +427,8 @@
                 }
             }
 
-            // UpdateSprites is called only from here and from CreateSprites, so the number of
-            // revealed sprites also grows only when the points move.
+            // Lays the sprites along the moved points. On frames where the points hold still,
+            // Update calls UpdateSprites itself for as long as the front is still travelling.
             UpdateSprites();
         }
 
@@ -414,6 +468,11 @@
 
                 // clear the freeze counter
                 freezeTimeWaited -= config.freezeTime;
+            }
+            else if (!fullyRevealed)
+            {
+                // The points hold still this frame, but the front keeps moving.
+                UpdateSprites();
             }
 
             // Checked again after advancing, so the frame that crosses duration also tears down
